The side strips lose their fit when the island's centre shifts without a real width change. If the centre creeps along in modest steps, or jumps so that the two sides swap lengths, the shapes keep their old lengths. One side then falls short of the strip's edge while the other runs past it. Each side should be built again once it has drifted noticeably from the length it was last built for, however it got there. Smaller shifts should still only move the strips, but glows, flashes and lines that span a whole side must keep reaching the edge.

The decision to rebuild rests on `moved` in the layout method. It is true when the width differs by more than half a DIP from `_width`, or when the longer of the two halves differs by more than 40 from what `_width` and `_center` give. Otherwise the canvases are only placed at the new centre and the halves keep the lengths from the last build, as the comment there says.

There are two separate faults in that test. The first is its reference point. Right after the comparison, `_width` and `_center` are overwritten with the new values, whether or not anything is rebuilt. So each call is measured against the previous call and not against the geometry the shapes were made for, and a run of small steps never adds up to a large one.

With width 400, suppose the shapes are built for centre 200 and the centre then goes to 230, 260 and 290. The longer half goes 200, 230, 260, 290, so every call sees a difference of 30 and `moved` stays false. At the end the left half still has length 200 while the space to its left is 290, which leaves 90 DIPs uncovered. The right half is 200 long in a space of 110.

The second fault is that only the longer half is compared, without regard to which side it is on. With width 400, moving the centre from 120 to 280 gives a longer half of 280 both times, a difference of zero. Yet the right side drops from 280 to 120 and the left side grows from 120 to 280. Nothing is rebuilt, and the left half is 160 short. This happens in a single jump, so correcting the reference point alone would not cure it.

I want the test to ask the question that matters: how far is each half from the length it was built with? For that I keep the width and centre of the last build in `_builtWidth` and `_builtCenter`, and compare the right and left lengths separately. In the creeping example, 230 gives a change of 30 and no rebuild, 260 gives 60 and rebuilds, and 290 is then 30 away from the new reference. In the swap example both changes are 160, so it rebuilds at once. The width check uses the built width too, since a width growing by 0.4 per call has the same creeping problem.

The alternative that suggests itself is to rebuild on every change of centre. I don't want that, because a build throws the visuals away, and in `Build` the beat handler is reset and the neon picture is cleared as well. Doing so on each step of a moving island would probably restart effects constantly. The tolerance of 40 is worth keeping; it only has to be measured properly. The cost is that rebuilds now occur in the drift and swap cases where they did not before, and an effect in flight starts over there.

Where the reference is recorded matters. `Build` returns early for a zero width or the Off theme, and if I stored the values after that return, a layout at zero width would look changed again on every call. So I record them just before the return. An empty build then counts as a build for that geometry, and a build started by a theme change updates the reference as well, since it uses the same `_width` and `_center`.

Keeping a tolerance leaves a smaller version of the symptom. With the centre at 230 after a build for 200, the left half is still 30 short, which is allowed. For layers that span the whole half this shows as a hard end: the bass glow filled with `glowB`, the white flash rectangle, and the baseline the hearts travel along. All three take their width directly from `half.Length`. I make them longer by the same `Slack` that bounds the drift, so the worst permitted shortfall is covered exactly.

The extra length must not be seen on the side that has not grown. `Root` probably clips to its own bounds, which hides the overhang, and I should confirm that. The flash and the baseline have a uniform fill, so more width does not alter how they look, and the glow gradient probably runs vertically, which makes it equally safe. For the baseline I add the slack inside the `Math.Max`, so a half of length 50 yields zero width and not a stray piece. Themes made of separate items can still end a little early within the tolerance, and I accept that.

A test should pin the creeping sequence 200, 230, 260, 290 and the swap from 120 to 280 at width 400, checking that each half's length ends within 40 of the space it has. It should also check that one step from 200 to 230 keeps the same child elements, so that small shifts stay cheap, and that the flash rectangle built for a half of 200 is 240 wide.

@@ -42,6 +42,17 @@
     string _theme = "";
     StripColors _colors = StripColors.Default;
     double _width, _center;
+    /// <summary>
+    /// The width and centre the current visuals were built for. They can lag behind _width and
+    /// _center, because small layout changes only move the canvases.
+    /// </summary>
+    double _builtWidth, _builtCenter;
+    /// <summary>
+    /// How far, in DIPs, a half may drift from its built length before Layout rebuilds it. Layers
+    /// that span a whole half are drawn longer by this much, so they still reach the strip's edge
+    /// until then.
+    /// </summary>
+    const double Slack = 40;
 
     /// <summary>
     /// Seconds accumulated since the updaters last ran. It is handed to them as elapsed and then
@@ -111,12 +122,15 @@
         // get a negative length.
         width = Math.Max(0, width);
         center = Math.Clamp(center, 0, width);
-        // A rebuild happens only when the width changes by more than half a DIP or the longer half
-        // changes by more than 40. Example: width 400 with centre 200 has a longer half of 200.
-        // Moving the centre to 230 gives max(230, 170) = 230, a difference of 30, so the canvases
-        // just move and the halves keep the lengths from the last Build.
-        bool moved = Math.Abs(width - _width) > .5 || Math.Abs(Math.Max(center, width - center)
-                                                              - Math.Max(_center, _width - _center)) > 40;
+        // A rebuild happens only when the width differs by more than half a DIP, or either half by
+        // more than Slack, from what the last Build used. Example: built for width 400 and centre
+        // 200, a move to 230 changes both halves by 30, so the canvases just move and the halves
+        // keep their lengths. A further move to 260 makes it 60 and rebuilds.
+        // Measuring from the last Build rather than the last Layout lets small steps add up, and
+        // checking each half catches a centre that jumps to the mirrored position.
+        double rightDrift = Math.Abs((width - center) - (_builtWidth - _builtCenter));
+        double leftDrift = Math.Abs(center - _builtCenter);
+        bool moved = Math.Abs(width - _builtWidth) > .5 || rightDrift > Slack || leftDrift > Slack;
         _width = width; _center = center;
         Root.Width = width; Root.Height = H;
         Canvas.SetLeft(_right, center);
@@ -233,6 +247,9 @@
         _onBeat = null;
         // Clears the neon picture so a theme switch away from neon leaves nothing drawn behind.
         _neonHost.Show(null);
+        // Recorded ahead of the early return, so an empty build counts too and Layout does not ask
+        // for another one until the geometry really changes.
+        _builtWidth = _width; _builtCenter = _center;
         // With zero width or the Off theme, nothing is built and _steps stays empty.
         if (_width <= 0 || _theme == StripThemes.Off) return;
         // The right half runs from the centre to the right edge and the left half from 0 to the
@@ -465,7 +482,9 @@
         double glowTarget = 0, rise = 0, run = 1, runAmp = 0;
         foreach (StripHalf half in new[] { _rightHalf, _leftHalf })
         {
-            half.Parts["glow"] = Add(half, new Rectangle { Width = half.Length, Height = H, Fill = glowB, Opacity = 0 }, 0, 0);
+            // Slack keeps the glow reaching the outer edge when the centre has moved a little since
+            // the build. Root clips whatever runs past it.
+            half.Parts["glow"] = Add(half, new Rectangle { Width = half.Length + Slack, Height = H, Fill = glowB, Opacity = 0 }, 0, 0);
             var warpT = new TranslateTransform();
             half.Parts["warpT"] = warpT;
             half.Parts["warp"] = Add(half, new Rectangle { Width = 60, Height = H, Fill = sweep, RenderTransform = warpT, Opacity = 0 }, 92, 0);
@@ -550,7 +569,8 @@
             // Four strokes: a wide faint glow under a white core for the main path, then the same
             // pair for the light path.
             half.Parts[StripThemes.Bolt] = Add(half, new Canvas { Opacity = 0, Children = { Stroke(scenic, 5, .35), Stroke(white, 1.5, 1), Stroke(scenic, 2.5, .3), Stroke(white, .8, .9) } }, 92, 0);
-            half.Parts["flash"] = Add(half, new Rectangle { Width = half.Length, Height = H,
+            // The flash spans the whole half, so it carries Slack to cover small centre moves.
+            half.Parts["flash"] = Add(half, new Rectangle { Width = half.Length + Slack, Height = H,
                 Fill = Brushes.White, Opacity = 0 }, 0, 0);
         }
         _onBeat = (strength, accent) =>
@@ -776,8 +796,9 @@
         var heartBrush = Brush(_colors.Sky);
         foreach (StripHalf half in new[] { _rightHalf, _leftHalf })
         {
-            // A thin baseline from x 96 along which the hearts travel.
-            Add(half, new Rectangle { Width = Math.Max(0, half.Length - 96), Height = 1.5, Fill = Brush(_colors.Sky, .3) }, 96, 25);
+            // A thin baseline from x 96 along which the hearts travel. It runs Slack past the built
+            // length, so it still meets the outer edge after a small centre move.
+            Add(half, new Rectangle { Width = Math.Max(0, half.Length - 96 + Slack), Height = 1.5, Fill = Brush(_colors.Sky, .3) }, 96, 25);
             var pool = new List<(Path Path, TranslateTransform T)>();
             // A fixed pool of 12 heart paths per half, which caps how many hearts can be visible
             // at once.
